WeaponStorage can select a weapon by name or by list index, but it does not remember which one is selected. "Next weapon" and "previous weapon" input therefore has to keep its own position, which goes stale whenever something else changes the selection.

Let callers step through the list with SelectNextWeapon and SelectPreviousWeapon, and read the current position from SelectedWeaponIndex (-1 when nothing is selected). Stepping wraps around at the ends by default, and callers can turn wrapping off. An empty list does nothing. Existing selection calls, their events and their results stay the same.

The storage today treats selection as something it does, not something it knows. Both selection paths hand the chosen weapon to the container with SetCurrentWeapon and raise OnWeaponChange with its name, and then nothing in the class records which weapon that was. The only fields beside the container are the weapons themselves. Once a selection call returns, the storage can say how many weapons it has, but not which one is active.

That gap matters as soon as someone wants a scroll wheel or a pair of shoulder buttons. Next and previous are relative moves, and a relative move needs a starting point. A caller can keep its own counter, but adding a weapon also selects it, as the header comment says, and so does any selection by name from elsewhere. Each of those moves the real selection without touching the private counter, and the next press jumps to the wrong weapon.

A caller could rebuild the position from the name in OnWeaponChange by searching the list, but names are a weak key here. The loop that selects by name does not stop at the first match, so two instances with the same name are both passed to the container, and the last one ends up current. A search for the first matching name would report the earlier one. The storage is the one place that knows which instance was really handed over, so the memory belongs there.

I want to remember the weapon reference and not an integer. The by-name path works on the weapon itself and has no index at hand, so storing an index would mean rewriting that loop for no other benefit. With a reference, each path needs a single assignment, and the position comes from IndexOf on the list when someone asks for it. Weapon lists are short, so the search costs next to nothing, and there is no second number to keep in step with the list.

The assignment goes after SetCurrentWeapon and before OnWeaponChange in both paths. Listeners are the likeliest readers of the new position, for instance to highlight a slot, so they must already see the new value when the event reaches them. Placing it after the container call also means that if that call throws, the remembered selection still names the previous weapon and does not claim a change that never completed.

Stepping itself should go through the existing selection by index. That keeps one path responsible for the container call and the event, so a step looks to listeners exactly like a direct selection. The step only works out a target position, and that target is always inside the list by the time it is passed on. Both directions share one private helper that takes 1 or -1, because the two differ in nothing else.

Take three weapons added in the order Pistol, Rifle, Shotgun. Adding selects each in turn, so Shotgun is current at the end. Under the present lines the storage has no answer to "where am I", and a caller whose own counter still says 0 would move on to Rifle. Under the new lines SelectedWeaponIndex is 2, a step forward computes 3, which is past the end, and wraps to 0, giving Pistol. A step back from there computes -1 and wraps to 2, giving Shotgun again.

Wrapping is the natural default for a wheel, but a slot bar may want to stop at its ends, so wrapping is an optional argument that defaults to true. With it off, a step forward from position 2 in that same list returns before any selection happens: the container is not called and no event is raised. A step forward from position 1 still moves to 2 as usual.

A few small cases need settling. With an empty list a step returns at once. With a single weapon and wrapping on, the step lands on the same weapon and selects it again, which raises OnWeaponChange once more. I accept that, because it is what selecting position 0 directly does as well, and it brings the weapon back into view if it had been hidden. With wrapping off, a single weapon stays as it is and no event fires.

When a name matches nothing, the assignment inside the matching branch is never reached, so the remembered weapon stays the last one really selected. That agrees with the container, whose current weapon is likewise only set inside that branch. The next step then continues from that weapon, which is more useful than starting over at the front. The comment on the position should say this, since a reader might otherwise expect -1.

RemoveAll has to forget the selection too. Its comment says it drops the references, and a leftover field would keep one removed weapon reachable. The position would read -1 on an empty list either way, because IndexOf finds nothing, so this is about holding true to that comment more than about the number returned. If callers hold the storage through an interface, the new members probably need declaring there too before they can use them; that is a separate step and still has to be checked.

Tests should pin the position after adding, after selecting by name and by index, and after RemoveAll, where it is -1. They should cover a step in each direction from the middle, a wrap at both ends, and the same two ends with wrapping off, asserting that no event fires there. Two further cases are worth having: a handler on OnWeaponChange that reads the position and gets the new value, and two weapons sharing a name, where selecting by that name reports the later one.

@@ -2,7 +2,8 @@
  * Holds a list of weapon instances and picks one by name or by list index. The chosen weapon is
  * made visible and set as current in the weapons container, and the others are hidden. Adding a
  * new weapon selects it at once and then raises OnWeaponAdded, and each selection raises
- * OnWeaponChange with the weapon's name.
+ * OnWeaponChange with the weapon's name. The storage remembers the weapon it selected last, so
+ * the selection can also be stepped to the next or previous weapon in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         readonly IWeaponsContainer _weaponsContainer;
         readonly IList<IWeapon> _weapons;
 
+        // The weapon last handed to the container, or null when nothing is selected.
+        IWeapon _selectedWeapon;
+
         public WeaponStorage(IWeaponsContainer weaponsContainer)
         {
             _weaponsContainer = weaponsContainer;
@@ -29,6 +33,10 @@
         }
 
         public int WeaponCount => _weapons.Count;
+
+        // List position of the weapon selected last, or -1 when nothing is selected. Selecting a
+        // name that matches no weapon does not change it.
+        public int SelectedWeaponIndex => _weapons.IndexOf(_selectedWeapon);
 
         public void AddWeapon(IWeapon weapon)
         {
@@ -54,6 +62,7 @@
                 if (weapon.WeaponData.WeaponName.Equals(weaponKey))
                 {
                     _weaponsContainer.SetCurrentWeapon(weapon);
+                    _selectedWeapon = weapon;
                     OnWeaponChange?.Invoke(weaponKey);
                 }
             }
@@ -72,9 +81,42 @@
                 if (i == weaponIndex)
                 {
                     _weaponsContainer.SetCurrentWeapon(_weapons[i]);
+                    _selectedWeapon = _weapons[i];
                     OnWeaponChange?.Invoke(_weapons[i].WeaponData.WeaponName);
                 }
             }
+        }
+
+        public void SelectNextWeapon(bool wrap = true)
+        {
+            // From the last weapon this goes to the first one, or does nothing if wrap is false.
+            StepSelection(1, wrap);
+        }
+
+        public void SelectPreviousWeapon(bool wrap = true)
+        {
+            // From the first weapon this goes to the last one, or does nothing if wrap is false.
+            StepSelection(-1, wrap);
+        }
+
+        void StepSelection(int step, bool wrap)
+        {
+            // The step is 1 or -1 and counts from the weapon selected last. With a single weapon
+            // and wrap on, that weapon is selected again and OnWeaponChange is raised again.
+            if (_weapons.Count == 0)
+                return;
+
+            int targetIndex = SelectedWeaponIndex + step;
+
+            if (targetIndex < 0 || targetIndex >= _weapons.Count)
+            {
+                if (wrap == false)
+                    return;
+
+                targetIndex = targetIndex < 0 ? _weapons.Count - 1 : 0;
+            }
+
+            SelectWeapon(targetIndex);
         }
 
         public bool WeaponsIsExist(string weaponKey)
@@ -96,8 +138,10 @@
         public void RemoveAll()
         {
             // Only drops the references: the weapons are not disposed and their visibility is not
-            // changed.
+            // changed. The remembered selection is dropped too, so SelectedWeaponIndex is -1
+            // until a weapon is selected again.
             _weapons.Clear();
+            _selectedWeapon = null;
         }
 
         public void Dispose()
